ControlDisplayed and CombinedInputValid in OrSwitchFunction take more steps to read than the rules they implement. The OR loop keeps two flags for a single answer and needs a second check to carry one over to the other. The input check puts a default label between two cases and sets a result variable in three places, although there are only two outcomes. Simplify both methods so that each rule can be read directly. The indicator value sent to the displays and the reported input validity must stay exactly as they are in every case, including with no switch controls.

ControlDisplayed answers one question: is at least one switch in its wanted state? It answers with two booleans. logicalOutput is the result for the whole function, and currentControlIsValid is reset to false for every switch, possibly set inside the validity check, and then tested in a separate if that sets logicalOutput and breaks. The second flag never holds anything that logicalOutput could not hold itself, because logicalOutput is still false whenever the loop body starts.

CombinedInputValid has a similar problem in a different shape. It is a switch over m_inputBehaviour, but it has only two results: the answer from base.CombinedInputValid(), or the validity of the first switch. The default label shares a branch with InputToAllFunctions and stands before the InputToFirstFunction case, so I have to read the comment to see that unknown values are treated like InputToAllFunctions. The first-switch case then assigns false, checks the length and possibly assigns again, which is a long way to write a conjunction.

For the loop, I assign the per-switch result straight to logicalOutput and put !logicalOutput in the loop condition. The assignment only happens for a switch that has prepare data, a valid output and display data, so a switch that fails this check leaves logicalOutput at false and the search goes on. Once a match sets it to true, the loop ends before another switch is examined, just as the break does today. The negated comparison with LedStatus.Off also becomes a plain !=, which says the same thing without the extra parentheses.

I considered moving the per-switch check into its own method with an index parameter. That would also remove the flag, but the check has only one user here, and the index ties m_desiredStates to m_switchControls, so it reads best next to the loop that owns it. Returning from inside the loop is no better, because SendToDisplays would then need one call for On and another for Off. With the loop condition, that single call stays where it is.

Two lit-state examples show that the loop gives the same answer. Take two switches with valid output and display data, m_desiredStates null, the first LED Off and the second lit. Today currentControlIsValid is false for index 0 and true for index 1, so logicalOutput becomes true and On is sent. With the new loop, logicalOutput is assigned false and then true, and On is sent. If m_desiredStates is { false, true } instead, the first switch already matches, since false equals false, and both forms stop after index 0 with On.

For the input check, I return base.CombinedInputValid() early whenever m_inputBehaviour is not InputToFirstFunction. Comparing against that one value, rather than against InputToAllFunctions, is what keeps the present fallback for values outside the two named behaviours. The rest becomes a single expression: there is at least one control, and its PrepareData reports InputValidity.Valid. With one control whose PrepareData is null, the present code gives false through the explicit null check; the new expression compares null with InputValidity.Valid and also gives false. With an empty m_switchControls, both give false, and element 0 is never read.

The comments need some care, because several of them carry rules that the code alone does not explain. The notes on the fallback, on the empty case and on why the other switches do not block input in first-switch mode all stay, worded for the new structure. The remark about stopping at the first match moves to the loop header, where that decision now sits. No signature changes, so a caller should notice nothing.

A test should pin down the cases where the new structure could go wrong. For the display, these are no controls giving Off, a switch with invalid output followed by a matching one giving On, and a match at index 0 followed by a mismatch still giving On. For input in first-switch mode, they are an empty array, a first control without prepare data, and a valid first control next to an invalid second one, which must still report true.

@@ -40,9 +40,9 @@
             {
                 // With no switch controls the loop does nothing and the indicator is sent Off.
                 bool logicalOutput = false; // We need at least one control in the correct state, so we start by assuming there's not one in the correct state
-                for (int i = 0; i < m_switchControls.Length; ++i)
+                // Once a switch in the right state is found we can stop looking.
+                for (int i = 0; i < m_switchControls.Length && !logicalOutput; ++i)
                 {
-                    bool currentControlIsValid = false;
                     HelperControl currentControl = m_switchControls[i];
                     // A switch without prepare or display data, or whose output is not valid,
                     // never lights the combined indicator.
@@ -50,17 +50,11 @@
                     {
                         // Any LED status other than Off, including blinking or coloured states,
                         // counts as on.
-                        bool switchOn = !(currentControl.DisplayData.LedStatus == LedStatus.Off);
+                        bool switchOn = currentControl.DisplayData.LedStatus != LedStatus.Off;
                         // Without desired states, a lit LED counts as the wanted state; otherwise
                         // each switch must match its own entry, so m_desiredStates is indexed in
                         // step with m_switchControls.
-                        currentControlIsValid = m_desiredStates == null ? switchOn : switchOn == m_desiredStates[i];
-                    }
-
-                    if (currentControlIsValid) // if we just found a switch in the right state we can stop looking
-                    {
-                        logicalOutput = true;
-                        break;
+                        logicalOutput = m_desiredStates == null ? switchOn : switchOn == m_desiredStates[i];
                     }
                 }
                 SendToDisplays(logicalOutput ? LedValueEventArgs.On : LedValueEventArgs.Off);
@@ -71,28 +65,15 @@
         /// <para>Only the first switch is checked when input is sent to the first function only</para></summary>
         protected override bool CombinedInputValid()
         {
-            bool validInput;
-            switch (m_inputBehaviour)
-            {
-                case SwitchInputBehaviour.InputToAllFunctions:
-                // Any value outside the two named behaviours falls back to checking all switches,
-                // as InputToAllFunctions does.
-                default:
-                    validInput = base.CombinedInputValid();
-                    break;
-                case SwitchInputBehaviour.InputToFirstFunction:
-                    // With no switch controls, input is reported as invalid.
-                    validInput = false;
-                    // In first-switch mode only the switch that will receive presses is checked,
-                    // so the validity of the others does not block input.
-                    if (m_switchControls.Length > 0)
-                    {
-                        HelperControl firstControl = m_switchControls[0];
-                        validInput = firstControl.PrepareData != null && firstControl.PrepareData.InputValid == InputValidity.Valid;
-                    }
-                    break;
-            }
-            return validInput;
+            // Any value outside the two named behaviours falls back to checking all switches,
+            // as InputToAllFunctions does.
+            if (m_inputBehaviour != SwitchInputBehaviour.InputToFirstFunction)
+                return base.CombinedInputValid();
+
+            // In first-switch mode only the switch that will receive presses is checked,
+            // so the validity of the others does not block input.
+            // With no switch controls, input is reported as invalid.
+            return m_switchControls.Length > 0 && m_switchControls[0].PrepareData?.InputValid == InputValidity.Valid;
         }
         #endregion
 
